An exclude entry that sets SourceIP together with TypeName or Message does not behave as one rule. Its address alone skips every error from that client, and its type or message alone skips that error from every client. Rules like "ignore missing files reported from localhost" therefore hide far too much. Each exclude should skip an error only when every rule it sets matches.

MatchesExcludeRules works in two separate passes. First it collects every non-empty SourceIP from all excludes into one array. If the request's UserHostAddress matches any of them through Net.IPUtility.MatchAny, it returns true at once. Then it walks the excludes that have a Message or TypeName and tests those two rules, ANDing them when both are set. The address rule of an exclude is never tied to that exclude's type and message rules. So an exclude with SourceIP "127.0.0.1" and TypeName "System.IO.FileNotFoundException" acts like two independent excludes. A TimeoutException raised by a request from 127.0.0.1 returns true and is skipped. A FileNotFoundException from 10.0.0.5 also returns true and is skipped. Under the per-exclude reading both should return false and reach the handlers. Only a FileNotFoundException from 127.0.0.1 should be skipped. The code already treats TypeName plus Message as "both must match", so the IP rule is the odd one out.

I want one loop over the excludes in which each exclude is judged on its own. I work out which of the three rules it sets, each counting only when non-empty. An exclude with none of them skips nothing. Any rule that is set and fails moves on to the next exclude. If every set rule passes, the method returns true. For the address I still call Net.IPUtility.MatchAny, passing a one-element array holding that exclude's SourceIP. That keeps whatever address formats MatchAny already understands and avoids adding a new comparison. I considered keeping the collected array and only deferring the IP result, but then I could not tell which exclude the address belonged to, and that is exactly the bug.

There are some edge cases. An exclude that only sets SourceIP still skips every error from a matching client, as it does today, so address-only configurations keep working. When there is no request, or UserHostAddress is empty, an address rule cannot be checked. I treat it as not matching, so that exclude does not apply. Today its type or message part would still have applied, but an exclude scoped to a client should not fire when there is no client. Excludes whose TypeName and Message are empty strings were already ignored, and still are. The TypeName-plus-Message combination keeps its meaning: the timeout-with-"db" example still skips only timeouts whose message contains "db". MatchType and MatchMessage are untouched, so type resolution and compare methods behave as before.

The summary comment on MatchesExcludeRules describes the old split behaviour and has to be rewritten. The comment about both TypeName and Message needing to match is widened to cover SourceIP. The System.Linq import stays, because it is harmless. Callers that reach the method through a subclass call it with the same signature.

A test should pin the mixed case from several sides. With SourceIP plus TypeName, a different type from the listed address gives false. The listed type from another address gives false. The listed type from the listed address gives true. With no request, the same exclude gives false. An address-only exclude should still give true for a matching address.

@@ -129,9 +129,9 @@
         }
 
         /// <summary>
-        /// Returns true (skip the error) when the client address matches any non-empty SourceIP, or
-        /// when an exclude's TypeName and Message rules match; returns false for null error or no
-        /// excludes.
+        /// Returns true (skip the error) when, for some exclude, every rule it sets (SourceIP,
+        /// TypeName, Message) matches; returns false for null error or no excludes. A SourceIP
+        /// rule never matches without a request or client address.
         /// </summary>
         protected static bool MatchesExcludeRules(Exception error, IList<ExceptionHandlerExclude> excludes, HttpRequest request)
         {
@@ -139,48 +139,36 @@
             if (error == null || excludes == null || excludes.Count == 0)
                 return false;
 
-            // do we need to to compare sourceIP?
-            if (request != null && !string.IsNullOrEmpty(request.UserHostAddress))
-            {
-                // creating string array 
-                var ipAddresses =
-                    (from match in excludes
-                     where match.SourceIP != null && match.SourceIP != string.Empty
-                     select match.SourceIP).ToArray();
-
-                // matching any
-                if (Net.IPUtility.MatchAny(request.UserHostAddress, ipAddresses))
-                    return true; // exlude was found
-            }
-
-            // walking through the excludes. If any Typename and Message are
-            // skip the exception
-            foreach (var match in
-                from match in excludes
-                where match.Message != null || match.TypeName != null
-                select match)
-            {
-                bool typeMatched = false;
-                bool messageMatched = false;
-                // When an exclude sets both TypeName and Message, both must match; e.g. TypeName
-                // System.TimeoutException with Message "db" and Contains skips only timeouts whose
-                // message contains "db".
-                bool bothRuleExist = !(string.IsNullOrEmpty(match.TypeName) || string.IsNullOrEmpty(match.Message));
+            // client address, when there is one to compare
+            string clientAddress = request == null ? null : request.UserHostAddress;
+
+            // walking through the excludes. Every rule an exclude sets has to match to
+            // skip the exception; e.g. TypeName System.TimeoutException with Message "db" and
+            // Contains skips only timeouts whose message contains "db", and adding a SourceIP
+            // limits that further to requests from that address.
+            foreach (var match in excludes)
+            {
+                bool hasIpRule = !string.IsNullOrEmpty(match.SourceIP);
+                bool hasTypeRule = !string.IsNullOrEmpty(match.TypeName);
+                bool hasMessageRule = !string.IsNullOrEmpty(match.Message);
+
+                // an exclude without any rule skips nothing
+                if (!hasIpRule && !hasTypeRule && !hasMessageRule)
+                    continue;
+
+                // checking SourceIP; without a client address it cannot match
+                if (hasIpRule && (string.IsNullOrEmpty(clientAddress) || !Net.IPUtility.MatchAny(clientAddress, new[] { match.SourceIP })))
+                    continue;
 
                 // checking TypeName
-                if (!string.IsNullOrEmpty(match.TypeName) && MatchType(error.GetType(), match.TypeName))
-                    typeMatched = true;
+                if (hasTypeRule && !MatchType(error.GetType(), match.TypeName))
+                    continue;
 
                 // checking Message
-                if (!string.IsNullOrEmpty(match.Message) && MatchMessage(error.Message, match.Message, match.CompareMethod))
-                    messageMatched = true;
-
-                if (bothRuleExist && typeMatched && messageMatched)
-                    return true;
-
-                // With only one of the two rules set, that one matching is enough.
-                if (bothRuleExist == false && (typeMatched || messageMatched))
-                    return true;
+                if (hasMessageRule && !MatchMessage(error.Message, match.Message, match.CompareMethod))
+                    continue;
+
+                return true; // exlude was found
             }
 
             // no excludes found
